The log list can only be read whole: every filter, even an empty one, brings back all matching rows, so a screen showing fifty entries waits for the entire history. Let callers read the list one page at a time, counting pages from zero, and get the total number of matches, with the same filters the full list takes. Pages run newest first, with a fixed order among rows logged at the same moment. A negative page or a size below one is rejected. The schema update should index the table for this order. Existing list calls keep their results.

The list is read by two overloads of GetListAsync. One takes ten filter values, merges them into a condition string and passes it on; the other takes that string, turns it into a Where clause and runs a select ending in Order By log.Time Desc. Nothing in either limits how many rows come back, and the comment on the string overload says outright that an empty filter returns every row.

That matters because a log only grows. A screen that shows fifty entries still makes the server sort and send everything that matches, and the delegate then builds one Log object per row. The form in the access control part passes a condition string straight to the string overload, so narrowing the filter is the only relief a caller has today.

What I want is a second way to read the same list: a page index, a page size, and a count so that a pager knows how many pages there are. All three reads must agree on what the filter means. If the page and the count each build their own condition, they drift apart the first time someone adds a filter, and the pager then shows empty pages or hides rows.

So I move the merging of the ten values into one private helper, MakeListCondition, which returns the condition instead of running the query. The existing ten-argument method becomes a thin call to it, and the paged overload and the count call the same helper. The existing method stays async and evaluates the helper inside its own body, so a badly formed date still fails through the returned task as it does now.

The same thinking applies one level down. The step that puts "log" in place of {0} and prefixes " Where " moves into MakeWhere, which returns null for an empty filter. The select itself moves into QueryListAsync, which takes the ordering as an argument. I prefer this to copying the select, because the delegate reads columns by index, and two copies of a twelve-column select are easy to get out of step.

Slicing the full result in memory would be the smallest change, and it is the wrong one: the server would still send every row for each page. The limit has to be in the SQL. I use Offset and Fetch, which fit directly behind an Order By. They need SQL Server 2012 or later, so the oldest server still in use has to be checked; a ROW_NUMBER subquery would reach further back but would complicate the shared select for a case I think is probably gone.

Ordering needs care. Ordering by Time alone leaves rows with equal times in no defined order, and a bulk operation can easily log several entries within one datetime tick. For a full list that is harmless, but between two page requests the server may arrange the ties differently, so that one row shows twice and another never. The paged query therefore adds log.ID Desc as a second key; ID is probably unique, being the key of the row. The full list keeps its exact ordering text, so existing callers run the same order as before.

Take the filter {0}.System = 'X', with page index 2 and page size 50. Today the only available call gives " Where log.System = 'X'" followed by Order By log.Time Desc, and all matches arrive, whether that is 120 or 120,000. With the new overload the Where text is identical, and the ordering ends in Offset 100 Rows Fetch Next 50 Rows Only. With 120 matches that page holds the last 20 rows, and the count returns 120.

The offset is the product of two ints, and it should not wrap. Page index 50,000,000 with size 100 gives 5,000,000,000, which does not fit an int and would silently become some other offset. I multiply as long. A page past the end then simply comes back empty, which is the natural answer when rows have been removed or the filter has been narrowed between two clicks.

A negative index or a size below one has no sensible meaning, and the server would reject such numbers with an error about SQL that the caller never wrote. I throw ArgumentOutOfRangeException naming the argument instead. I do not clamp to the first page, because that would hide a wrong calculation in the caller. Since the method is async, the exception appears when the task is awaited.

The count uses a plain command on the shared AttDatabase.Cnn connection, opened before the try and closed in the finally, which is how the header describes the read helpers. I keep it synchronous for that reason. A caller should ask for the count and the page one after the other and not in parallel, because the connection is shared and the page query probably reaches the same database. The two reads are separate statements, so an entry written in between can make the total one higher than the page suggests; for a log view that is acceptable.

Limiting the rows sent does not by itself save the server from sorting. Log_Idx starts with System, so it cannot deliver an unfiltered list in time order, and every page would sort the whole table to find its fifty rows. I add a second index, Log_Time_Idx, on Time and ID, both descending, matching the paged ordering. It goes into the last schema batch behind the same kind of sys.indexes check, so repeated runs leave it alone. It touches neither DocNo nor DocTitle, so the column changes in that batch do not need to drop it. That batch ignores its own failures, and paging gives correct results without the index, only more slowly. The price is one more index to maintain on each insert.

Late pages still cost more than early ones, since the server has to step over the skipped rows. Paging by the last seen time and ID would avoid that, but it cannot jump to a page number, and a log viewer mostly looks at the newest entries. I leave it out.

A test should insert several rows with one identical Time, read them with a page size smaller than the group, and check that the pages joined together hold each ID exactly once in descending order. It should compare the count with the length of the full list for an empty filter and for one on System, using both the string form and the ten-value form. Beyond that, a page past the end should be empty, index -1 and size 0 should both throw, and running the schema update twice should leave a single Log_Time_Idx.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of a database Log table that records who did what, when, from where and on
  * which document. Static helpers create or migrate the table, fetch single rows, distinct lists
- * and filtered lists, and build and persist new entries. The many AddLog and AddLogAsync overloads
+ * and filtered lists (whole, or one page at a time with a total count), and build and persist new
+ * entries. The many AddLog and AddLogAsync overloads
  * all narrow to one ten-argument AddLogAsync, which calls New to fill user, time and IP and then
  * SaveAsync inside the caller's session transaction. The read helpers open and close the shared
  * AttDatabase.Cnn connection around each call, while writes go through the NHibernate session's
@@ -120,7 +121,8 @@
                     // Log_Idx covers DocNo and DocTitle, so it is dropped before either column is
                     // altered and recreated at the end when absent. DocNo is altered to bigint
                     // when its system type id is not 127, and DocTitle to nvarchar(1000) when its
-                    // max_length is not 1000.
+                    // max_length is not 1000. Log_Time_Idx follows the order of the paged list; it
+                    // holds neither altered column, so it is only created when absent.
                     cmd.CommandText = @"begin
 	                    if( exists(Select * FROM sys.columns where name = 'DocNo' And object_id In (SELECT object_id FROM sys.tables WHERE name = 'Log') and system_type_id<>127))
 	                    begin
@@ -133,6 +135,7 @@
 		                    alter table [Log] alter column DocTitle nvarchar(1000)
 	                    end
                         IF Not EXISTS (SELECT name from sys.indexes WHERE name = N'Log_Idx') create index Log_Idx On Log(System,Time,DocTitle,DocDate,DocNo,ObjectID)
+                        IF Not EXISTS (SELECT name from sys.indexes WHERE name = N'Log_Time_Idx') create index Log_Time_Idx On Log(Time Desc,ID Desc)
                     end
                     ";
                     cmd.ExecuteNonQuery ();
@@ -259,11 +262,24 @@
         }
 
         /// <summary>
-        /// Builds a filter string in which {0} stands for the table alias and hands it to the
-        /// string overload, which fills in "log". Each Condition.Merge call with true joins one
-        /// more clause to the string built so far.
+        /// Returns every row that matches the given filter values, newest first.
         /// </summary>
         public static async Task<IList<Log>> GetListAsync (
+            string systems, string appUser
+            , int action, string docDateFrom1, string docDateTo1
+            , string docType, string docDateFrom, string docDateTo, long docNoFrom, long docNoTo)
+        {
+            return await GetListAsync (MakeListCondition (
+                systems, appUser, action, docDateFrom1, docDateTo1
+                , docType, docDateFrom, docDateTo, docNoFrom, docNoTo));
+        }
+
+        /// <summary>
+        /// Builds the filter string shared by the full list, the paged list and the count, in
+        /// which {0} stands for the table alias; MakeWhere later fills in "log". Each
+        /// Condition.Merge call with true joins one more clause to the string built so far.
+        /// </summary>
+        private static string MakeListCondition (
             string systems, string appUser
             , int action, string docDateFrom1, string docDateTo1
             , string docType, string docDateFrom, string docDateTo, long docNoFrom, long docNoTo)
@@ -291,7 +307,34 @@
             cnd = Condition.Merge (cnd, Condition.Make ("{0}.DocDate", docDateFrom, docDateTo), true);
             // The document number range is always merged, with both bounds turned to strings.
             cnd = Condition.Merge (cnd, Condition.MakeNumeric ("{0}.DocNo", docNoFrom.ToString (), docNoTo.ToString (), true), true);
-            return await GetListAsync (cnd);
+            return cnd;
+        }
+
+        /// <summary>
+        /// Returns one page of the rows that match the given filter values; pageIndex starts at 0.
+        /// </summary>
+        public static async Task<IList<Log>> GetListAsync (
+            string systems, string appUser
+            , int action, string docDateFrom1, string docDateTo1
+            , string docType, string docDateFrom, string docDateTo, long docNoFrom, long docNoTo
+            , int pageIndex, int pageSize)
+        {
+            return await GetListAsync (MakeListCondition (
+                systems, appUser, action, docDateFrom1, docDateTo1
+                , docType, docDateFrom, docDateTo, docNoFrom, docNoTo), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Returns how many rows match the given filter values, over all pages.
+        /// </summary>
+        public static int GetListCount (
+            string systems, string appUser
+            , int action, string docDateFrom1, string docDateTo1
+            , string docType, string docDateFrom, string docDateTo, long docNoFrom, long docNoTo)
+        {
+            return GetListCount (MakeListCondition (
+                systems, appUser, action, docDateFrom1, docDateTo1
+                , docType, docDateFrom, docDateTo, docNoFrom, docNoTo));
         }
 
         /// <summary>
@@ -300,10 +343,48 @@
         /// </summary>
         public static async Task<IList<Log>> GetListAsync (string cnd)
         {
+            return await QueryListAsync (cnd, "Order By log.Time Desc");
+        }
+
+        /// <summary>
+        /// Returns one page of the filtered list, newest first; pageIndex starts at 0, and a page
+        /// past the end is empty.
+        /// </summary>
+        public static async Task<IList<Log>> GetListAsync (string cnd, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException (nameof (pageIndex));
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException (nameof (pageSize));
+            // Multiplied as long, so a high page index cannot wrap around to a wrong offset.
+            long offset = (long)pageIndex * pageSize;
+            // ID settles the order of rows with the same Time; without it such rows could repeat
+            // or go missing between pages.
+            return await QueryListAsync (cnd,
+                "Order By log.Time Desc, log.ID Desc" +
+                " Offset " + offset.ToString (CultureInfo.InvariantCulture) + " Rows" +
+                " Fetch Next " + pageSize.ToString (CultureInfo.InvariantCulture) + " Rows Only");
+        }
+
+        /// <summary>
+        /// Turns a filter into a Where clause, or into null when the filter is empty.
+        /// </summary>
+        private static string MakeWhere (string cnd)
+        {
             // string.Format puts "log" in place of {0}, so "{0}.System = 'X'" becomes " Where
             // log.System = 'X'".
-            if (!CalrenorOther.Empty (cnd))
-                cnd = " Where " + string.Format (cnd, "log");
+            if (CalrenorOther.Empty (cnd))
+                return null;
+            return " Where " + string.Format (cnd, "log");
+        }
+
+        /// <summary>
+        /// Runs the list query for the full and the paged list; orderBy is the complete ordering
+        /// clause, including any row limit.
+        /// </summary>
+        private static async Task<IList<Log>> QueryListAsync (string cnd, string orderBy)
+        {
+            cnd = MakeWhere (cnd);
             // Rows are mapped by the delegate below; LogState and ObjectID are not selected here,
             // so list items leave them null.
             return await DBOpr.ExecuteQueryAsync (
@@ -311,12 +392,38 @@
                     log.ID, log.Time, log.IP, log.UserID, log.UserName, log.Action, log.CustomAction, log.DocTitle, log.DocDate, log.DocNo, log.Description, log.System 
                     From Log log 
                     " + cnd + @"
-                    Order By log.Time Desc", dr =>
+                    " + orderBy, dr =>
                     {
                         // The same mapping as Get, except that the list query puts Description at
                         // index 10 and System at index 11.
                         return new Log { id = Convert.ToInt32 (dr[0]), logTime = Convert.ToDateTime (dr[1]), ip = Convert.ToString (dr[2]), userID = Convert.ToString (dr[3]), userName = Convert.ToString (dr[4] == DBNull.Value ? null : dr[4]), action = (ELogAction)Convert.ToInt32 (dr[5]), customAction = Convert.ToString (dr[6] == DBNull.Value ? null : dr[6]), docTitle = (dr[7] == DBNull.Value ? null : truncate (Convert.ToString (dr[7]), 400)), docDate = Convert.ToString (dr[8] == DBNull.Value ? null : dr[8]), docNo = (dr[9] == DBNull.Value ? (long?)null : Convert.ToInt64 (dr[9])), description = Convert.ToString (dr[10] == DBNull.Value ? null : dr[10]), system = Convert.ToString (dr[11] == DBNull.Value ? null : dr[11]) };
                     }, true);
+        }
+
+        /// <summary>
+        /// Counts the rows that match a filter using {0} as the alias placeholder; an empty filter
+        /// counts the whole table.
+        /// </summary>
+        public static int GetListCount (string cnd)
+        {
+            AttDatabase.Cnn.Open ();
+            try
+            {
+                SqlCommand cmd = new SqlCommand (
+                    "Select Count(*) " +
+                    "From Log log" + MakeWhere (cnd)
+                    , AttDatabase.Cnn);
+                SqlDataReader dr = cmd.ExecuteReader ();
+                // Count(*) without grouping always yields exactly one row.
+                dr.Read ();
+                int Result = Convert.ToInt32 (dr[0]);
+                dr.Close ();
+                return Result;
+            }
+            finally
+            {
+                AttDatabase.Cnn.Close ();
+            }
         }
 
         /// <summary>
